The colour password panel for special functions can only be used by touching its five buttons. On a handheld collector the supervisor often has the keypad in hand, and there is no way to enter the colour sequence from it. Pressing a digit does nothing. The keys 1 to 5, on either the number row or the numeric keypad, should pick the colours in the order they appear on screen, from left to right. Disabled or hidden colours must not respond. Screens that do not want this need a way to switch it off.

Right now the panel is an abstract UserControl with five coloured buttons. InitializeComponent wires each button's Click event to an abstract handler: bntRed_Click, bntYellow_Click, bntGreen_Click, bntBlue_Click and bntPurple_Click. The subclass implements those handlers and builds the password from them, and its red handler ends by calling verificaSenha. Nothing in the base class listens to the keyboard, so a clicked button is the only way in. On a device with a hardware keypad, pressing a key while the panel has focus simply does nothing.

The feature belongs in the base class. Every subclass would otherwise repeat the same key-to-colour table, and only the base class knows where the buttons sit. The mapping has to follow what the supervisor sees. The comment above the button fields makes a point of saying that screen order and TabIndex differ. Reading the Location values, the screen order is red at x 3, yellow at 67, green at 131, blue at 195 and purple at 259. The TabIndex order is red, green, blue, yellow, purple. So key 1 is red, 2 is yellow, 3 is green, 4 is blue and 5 is purple. Taking the TabIndex order instead would make 2 mean green while the second button on screen is yellow. That is exactly the confusion the existing comment warns about.

The key press should call the same abstract handler that a click calls, with the button as sender and EventArgs.Empty as the event. That way the subclass's password logic stays in one place, and a key press behaves exactly like a touch. That includes red ending the entry and calling verificaSenha, as the subclass does today. I considered setting up a separate abstract or virtual hook for key input. It would force every subclass to change for no gain, and the current subclass would stop compiling if the hook were abstract. Calling the existing overrides keeps the subclass untouched.

Where to listen is the next question. On a touch screen the focus usually lands on the last button touched, and KeyDown goes to the focused control, not to the panel. So the panel itself and all five buttons need the same KeyDown handler. I keep that list in one small method that returns the six controls. Then attaching and detaching walk the same list and cannot drift apart. I hook the events from the constructor right after InitializeComponent rather than inside InitializeComponent. That block reads like designer output, and keeping the keyboard wiring outside it means a designer regeneration cannot drop it.

The constructor comment currently says only the Click events are wired there, and that the handlers run only when a click arrives. With KeyDown also wired there, that sentence becomes incomplete. So I reword it to cover key presses too. The point it makes still holds: the overrides are not called during construction, only when input arrives.

Disabled and hidden buttons matter. A subclass, or the screen hosting the panel, may disable a colour or hide it. A touch on such a button produces no Click, so a key press must not reach its handler either. Before forwarding, I check Enabled and Visible on the button. If either is false, the key is not forwarded. It is also left unhandled, so whatever else listens to that key still sees it.

On Handled: when a colour is actually triggered I set e.Handled to true, so the digit does not also travel further. Digits outside 1 to 5, and every other key, fall through the switch untouched. If Handled is already true on arrival, another handler has claimed the key and I leave it alone. This also guards against double triggering if the same event ever reaches the handler twice.

The switch off is a boolean, on by default, exposed through a public property. The hosting form can then flip it, and so can the subclass. A screen that uses the digit keys for something else, or that wants touch-only entry for a supervisor password, can turn it off without subclassing again. Default on is a visible change: digit keys that used to do nothing now pick colours. That change is the whole point of the request, so I state it plainly. I keep the flag as a private field next to the buttons and check it at the top of the key handler. Toggling it needs no re-wiring.

Dispose also needs a line. The buttons are children of the panel and die with it, so the subscriptions do not really leak. Still, detaching the KeyDown handlers when disposing is cheap and keeps key presses from reaching a half-disposed panel during teardown. I do it before the existing components check and before base.Dispose, while the buttons still exist. The comment there says InitializeComponent never assigns components, so only the base Dispose runs. That becomes untrue once detaching also runs, so I reword it to say only that the components block is skipped.

The abstract handler region gets a short comment. It says these methods are now also reached from the keyboard, with the button as sender and EventArgs.Empty as the event, so anyone writing a subclass knows sender can be trusted but e carries nothing.

Two examples. Today, with focus on the yellow button, pressing 3 on the number row changes nothing: no handler runs and the password does not grow. With the new lines, KeyCode D3 maps to the green button. It is enabled and visible, so bntGreen_Click runs with bntGreen as sender and the key is marked handled. That is the same as touching the third button from the left. Pressing NumPad5 runs bntPurple_Click. Pressing 6 reaches the default branch, nothing runs and Handled stays false. If the screen has disabled the yellow button, pressing 2 does nothing and is left unhandled. If the property is set to false, every digit is ignored and the panel behaves as it does now.

Tests should pin down the mapping by position: D1 through D5 and NumPad1 through NumPad5 reach red, yellow, green, blue and purple in that order, each with the matching button as sender. A test should show that D6 or a letter calls no handler and leaves Handled false. Disabling or hiding a button must block its key. Turning the property off must block all five keys. The event must be detected whether it arrives on the panel or on a button. After Dispose, key events on the buttons should no longer reach the handlers. A stub subclass that records which handler ran and with which sender is enough for all of this. I also want one check that pressing 1 reaches bntRed_Click and, through the existing subclass, verificaSenha. That matches the behaviour of touching red.

@@ -19,6 +19,12 @@
         protected System.Windows.Forms.Button bntBlue;
         protected System.Windows.Forms.Button bntYellow;
         protected System.Windows.Forms.Button bntPurple;
+
+        /// <summary>
+        /// Indica se as teclas 1 a 5 (linha numérica ou teclado numérico) acionam as cores,
+        /// na ordem em que aparecem na tela, da esquerda para a direita, e não na ordem do TabIndex.
+        /// </summary>
+        private bool atalhosTecladoHabilitados = true;
         #endregion
 
         #region BUILDER
@@ -31,21 +37,122 @@
         #region CONTRUTORES
         /// <summary>
         /// Subclasses supply the five click handlers and verificaSenha; this class never calls
-        /// verificaSenha itself. The Click events are wired here, before the subclass constructor
-        /// body runs, but the handlers run only when a click arrives.
+        /// verificaSenha itself. The Click and KeyDown events are wired here, before the subclass
+        /// constructor body runs, but the handlers run only when a click or a key press arrives.
         /// </summary>
         public WmCIPHabFuncEspSenhaForm()
         {
 
             // Required for Windows Form Designer support
             this.InitializeComponent();
+
+            this.registrarAtalhosTeclado();
+        }
+        #endregion
+
+        #region ATALHOS DE TECLADO
+        /// <summary>
+        /// Liga ou desliga o acionamento das cores pelas teclas 1 a 5. Ligado por padrão.
+        /// </summary>
+        public bool AtalhosTecladoHabilitados
+        {
+            get { return this.atalhosTecladoHabilitados; }
+            set { this.atalhosTecladoHabilitados = value; }
+        }
+
+        /// <summary>
+        /// Controles que repassam as teclas pressionadas para o tratamento das cores:
+        /// o próprio painel e os cinco botões, pois o foco costuma ficar em um deles.
+        /// </summary>
+        private Control[] controlesComAtalho()
+        {
+            return new Control[] { this, this.bntRed, this.bntYellow, this.bntGreen, this.bntBlue, this.bntPurple };
+        }
+
+        private void registrarAtalhosTeclado()
+        {
+            foreach (Control controle in this.controlesComAtalho())
+            {
+                controle.KeyDown += new KeyEventHandler(this.tratarTeclaCor);
+            }
+        }
+
+        private void desregistrarAtalhosTeclado()
+        {
+            foreach (Control controle in this.controlesComAtalho())
+            {
+                controle.KeyDown -= new KeyEventHandler(this.tratarTeclaCor);
+            }
+        }
+
+        /// <summary>
+        /// Traduz as teclas 1 a 5 para o clique da cor na mesma posição da tela:
+        /// 1 vermelho, 2 amarelo, 3 verde, 4 azul, 5 roxo.
+        /// </summary>
+        /// <param name="sender">Controle que recebeu a tecla</param>
+        /// <param name="e">Evento da tecla</param>
+        private void tratarTeclaCor(object sender, KeyEventArgs e)
+        {
+            if (!this.atalhosTecladoHabilitados || e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = this.acionarCor(this.bntRed, new EventHandler(this.bntRed_Click));
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = this.acionarCor(this.bntYellow, new EventHandler(this.bntYellow_Click));
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = this.acionarCor(this.bntGreen, new EventHandler(this.bntGreen_Click));
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    e.Handled = this.acionarCor(this.bntBlue, new EventHandler(this.bntBlue_Click));
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    e.Handled = this.acionarCor(this.bntPurple, new EventHandler(this.bntPurple_Click));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chama o tratamento de clique da cor como se o botão tivesse sido tocado,
+        /// desde que ele esteja habilitado e visível.
+        /// </summary>
+        /// <param name="botao">Botão da cor escolhida</param>
+        /// <param name="tratador">Tratamento de clique do botão</param>
+        /// <returns>true se o clique foi repassado ao tratamento</returns>
+        private bool acionarCor(Button botao, EventHandler tratador)
+        {
+            if (!botao.Enabled || !botao.Visible)
+            {
+                return false;
+            }
+
+            tratador(botao, EventArgs.Empty);
+            return true;
         }
         #endregion
 
         #region DESTROI COMPONENTES
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so only the base Dispose runs.
+            if (disposing)
+            {
+                this.desregistrarAtalhosTeclado();
+            }
+
+            // InitializeComponent never assigns components, so this block is always skipped.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -137,6 +244,8 @@
 
 
         #region MÉTODOS NÃO IMPLEMENTADOS
+        // Os métodos abaixo também são chamados pelas teclas 1 a 5 (ver ATALHOS DE TECLADO),
+        // com o próprio botão como sender e EventArgs.Empty como evento.
         /// <summary>
         /// Método responsável por tratar o usuário clicar na cor vermelha.
         /// </summary>
